A grenade only goes off when it touches a brick, the back wall or the ground. One that misses all of them flies on and never explodes.

Please let a grenade be given an optional time limit, counted from when it becomes active, after which it bursts in mid-air. Contact before then should explode it as today, and it must never go off twice. A mid-air burst should leave no scorch mark, throw no rubble, play no falling-brick sounds, and the spent grenade must not push bricks it meets afterwards. Bolts keep reacting to contact only. With no limit set, nothing changes.

The component describes itself as the trigger collider of one fired projectile, and its explosion begins on touching a brick, the back wall or the ground. Nothing in that description starts one by time. timedExplosionDelay looks related by name, but it is the present delay setting around contacts, so giving it a second meaning would disturb projectiles that already use it. A separate setting, fuseTime, is clearer, and a default of 0 means existing prefabs keep relying on contact.

The natural place to count is Start. The class already runs its Unity messages and effects as coroutines, so Start can return IEnumerator, leave at once when fuseTime is 0 or less, and otherwise wait with WaitForSeconds. Polling elapsed time in an Update method would also work, but it would need another field and run every frame for something that happens once. WaitForSeconds counts in scaled time, so the fuse stretches together with the flight if the game slows down, which is what I want.

The fuse must respect the same guard as the contacts. explosionAlreadyTriggered exists so that an explosion starts at most once per instance, so Start checks it after the wait and sets it before calling TriggerExplosion. Take fuseTime at 3 and a grenade that touches a brick after 1.2 seconds: the contact sets the flag and explodes it, and when the fuse runs out at 3 seconds Start finds the flag set and ends. If nothing is touched, today the grenade simply flies on; with the fuse, it goes off at 3 seconds.

Starting TriggerExplosion from a timer is not enough, because the effects assume a surface was hit. CreateFlash calls CreateMark unconditionally, then emits 30 rubble particles. For a grenade bursting at height 4 with nothing near it, that would put a scorch mark on the wall anchor at height 4 and spray debris out of empty air. So I need the effects to know why they are running, and a private airBurst flag carries that. It sits beside hitWall in spirit: one says the wall or ground was hit, the other says nothing was.

I could reuse hitWall for this, since it already silences the falling-brick sounds. That would give the right sound result but a false statement, and CreateFlash still could not tell a wall hit, which deserves its mark, from a burst in the open. With airBurst separate, the sound condition becomes neither hitWall nor airBurst, while CreateFlash skips only the mark and the rubble. The flash is still positioned and animated for every explosion. Grouping the two rubble lines moves the emission ahead of the flash positioning, but both happen in the same frame at the same explosionPosition, so contact explosions look the same.

There is a less obvious consequence in OnTriggerEnter. In the grenadeNormal branch the grenade waits 2 seconds before Object.Destroy, and the nearby comments say it is hidden meanwhile. After a mid-air burst it is probably still moving during those seconds, so it could reach the bricks unseen and knock them over. Testing airBurst at the head of the brick condition stops that. A brick touched before the fuse runs out has already passed that condition, so its pending push is not cancelled.

Bolts are left out. The comment by the brick condition says a boltNormal projectile never pushes bricks and explodes on every brick contact without checking the guard, so a timer there could fire on a bolt that has already stuck. The explosive bolt has a delayed detonation of its own in TimedExplosion, and it most likely also expects to be stuck in something first. Start therefore ends immediately when either bolt flag is set, whatever fuseTime says, and airBurst can never become true for them.

hitWall is cleared after the grenadeNormal wait so that a later explosion on the same instance starts clean. airBurst needs the same treatment, otherwise a reused instance would lose its marks and brick pushes for good. It is cleared in the same place, right after the grenade is destroyed, by which time no spent grenade is left to hit anything.

One point still has to be checked: whatever launches these objects may remove stray projectiles itself. If that happens before the fuse ends and this component outlives its grenade, the timer would reach for an object that is gone. A fuse shorter than any such cleanup avoids it. On the caller side, EffectsTests passes the type itself to a test with the text "Mortar"; the class name and its existing public members stay, so that keeps compiling.

A test should pin four things. With fuseTime at 0, an untouched grenade never explodes. With a positive value it explodes once, leaving no new child under explosionMarkInitialPosition. A contact before the deadline gives its usual mark and no second explosion at the deadline. Finally, a brick met after a mid-air burst stays where it is, and a bolt with a positive fuseTime does nothing on its own.

@@ -3,9 +3,10 @@
  * ground, it starts an explosion sequence chosen by the projectile-type flags, and for non-bolt
  * projectiles it throws each touched brick with a random push. TriggerExplosion, TimedExplosion
  * and CreateFlash share state: each branch writes explosionHeight and explosionPosition before
- * CreateFlash and CreateMark read them. explosionAlreadyTriggered guards the brick, wall and
- * ground paths so they start the explosion at most once per instance. hitWall tells the
- * grenadeNormal branch to skip the brick-falling sounds.
+ * CreateFlash and CreateMark read them. explosionAlreadyTriggered guards the brick, wall, ground
+ * and fuse paths so they start the explosion at most once per instance. hitWall tells the
+ * grenadeNormal branch to skip the brick-falling sounds. airBurst marks an explosion started by
+ * the fuse with nothing touched: it leaves no mark, rubble or brick sounds and pushes no bricks.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,32 @@
 	public bool hitWall;  
 	public AudioClip bricksFall1;
 	public AudioClip bricksFall2;
+	// Seconds until a grenade that has touched nothing explodes in mid-air. At 0 or less there is
+	// no fuse and only contacts start the explosion. Bolts ignore it.
+	public float fuseTime = 0f;
+	// Set when the fuse, not a contact, started the explosion.
+	private bool airBurst;
+
+	/// <summary>
+	/// Unity runs this as a coroutine when the projectile becomes active. It waits fuseTime in
+	/// scaled time, then starts the explosion unless a contact has already done so.
+	/// </summary>
+	public IEnumerator Start()
+	{
+		// Bolts have to stick in something first, so they only react to contacts.
+		if (fuseTime <= 0f || boltNormal || boltExplosive)
+		{
+			yield break;
+		}
+		yield return new WaitForSeconds(fuseTime);
+		if (!explosionAlreadyTriggered)
+		{
+			explosionAlreadyTriggered = true;
+			// Must be set before TriggerExplosion, which reads it before its first wait.
+			airBurst = true;
+			StartCoroutine(TriggerExplosion());
+		}
+	}
 
 	/// <summary>
 	/// Unity runs this IEnumerator as a coroutine, so each brick contact gets its own copy. The
@@ -47,8 +74,9 @@
 	{
 		GameObject brick = other.gameObject;
 		// Only children of RigiBricks or RigiBricks3 count as bricks; a collider with no parent
-		// is skipped here.
-		if (brick.transform.parent != null && (brick.transform.parent.name == "RigiBricks" || brick.transform.parent.name == "RigiBricks3"))
+		// is skipped here. After an air burst the grenade is spent, so bricks it meets on its way
+		// down are left alone.
+		if (!airBurst && brick.transform.parent != null && (brick.transform.parent.name == "RigiBricks" || brick.transform.parent.name == "RigiBricks3"))
 		{
 			// With boltNormal set, bricks are never pushed, and every brick contact starts
 			// TriggerExplosion without checking explosionAlreadyTriggered.
@@ -171,7 +199,7 @@
 			StartCoroutine(CreateFlash());
 			grenadeSmoke.transform.position = grenade.transform.position;
 			grenadeSmoke.particleEmitter.Emit(10);
-			if (!hitWall)
+			if (!hitWall && !airBurst)
 			{
 				StartCoroutine(BrickSounds());
 			}
@@ -183,6 +211,8 @@
 			grenade.renderer.enabled = true;
 			Object.Destroy(grenade);
 			hitWall = false;
+			// Cleared for the same reason, so a later contact explosion gets its full effects.
+			airBurst = false;
 		}
 		if (grenadeM203Smoke)
 		{
@@ -287,15 +317,19 @@
 	}
 
 	/// <summary>
-	/// Leaves the mark first, then moves the rubble and the flash to explosionPosition. Over three
-	/// frames the flash grows from small to large to medium, and it is hidden on the fourth.
+	/// Leaves the mark first, then moves the rubble and the flash to explosionPosition. An air burst
+	/// touches no surface, so it gets the flash without mark or rubble. Over three frames the flash
+	/// grows from small to large to medium, and it is hidden on the fourth.
 	/// </summary>
 	public IEnumerator CreateFlash()
 	{
-		CreateMark();
-		rubble.transform.position = explosionPosition;
+		if (!airBurst)
+		{
+			CreateMark();
+			rubble.transform.position = explosionPosition;
+			rubble.Emit(30);
+		}
 		flash.transform.position = explosionPosition;
-		rubble.Emit(30);
 		flash.transform.localScale = new Vector3(0.5f, 1, 0.5f);
 		flash.renderer.enabled = true;
 		yield return null;
